When a character is despawned while animation events are still waiting, those events stay in its dispatcher's queue. They go back to the pool only if the object is spawned again, and they can reach whatever target is assigned next. Despawning should discard pending events and recycle them. Each event must return to the pool exactly once, even when a handler despawns or respawns the character during dispatch.

OnDespawned sets target to null and clears the slots, but it does nothing about m_eventQueue. Only OnSpawned hands leftover events back through AnimEventPool.Destroy. Suppose two events are pending when the character despawns: both stay referenced by an idle dispatcher, and if the object is never reused, that path never returns them. The pool probably has a fixed size, so held events would eat into what other characters can take. There is also a correctness problem, because if a new target is assigned without OnSpawned running first, the next HandleEventQueue delivers the old character's events to it. With the new behaviour the same despawn returns both events and leaves the count at 0.

The obvious step is to repeat the OnSpawned cleanup in OnDespawned, but alone that makes something else worse. The dispatch loop reads m_eventQueue[i] and leaves the entry in the list while handlers run, and its finally block returns the event afterwards. A handler that despawns the character would then have the current event returned by the cleanup and again by finally, along with any earlier entries already recycled. That hazard already exists for a respawn inside a handler: with three queued events and the first handler triggering OnSpawned, the cleanup returns all three, then finally returns the first again, so there are four returns for three events.

So I want the loop to take ownership of an event before calling anyone. Each pass reads the front entry and removes it from the list, then dispatches it. In the same example the cleanup sees only the two waiting events, finally returns the one in hand, and the total is three. Once the queue is emptied, the count check ends the loop. Events that handlers queue during dispatch are still handled in the same call, in arrival order, since the count is read on every pass. The closing Clear has nothing left to do and goes away.

I considered keeping the index and nulling out dispatched entries, but an index goes stale if a handler respawns the character and queues something new: the loop could run past those events and the final Clear would lose them. Removing from the front shifts the remaining entries, which is cheap for a list whose capacity is trimmed to 10 on spawn. The cleanup itself belongs in one private helper shared by spawn and despawn, with the capacity trimming staying in OnSpawned.

Merely setting target to null, as EntitySkin does, still does not empty the queue; only spawning and despawning discard it. Tests should pin down a despawn with two pending events, a despawn and a respawn from inside the first of three handlers, and an event queued by a handler, counting pool returns each time. It still has to be checked that AnimEventPool is safe to call if despawn cleanup also runs while objects are being destroyed at shutdown.

@@ -27,8 +27,8 @@
 		#region Members
 		/// <summary>
 		/// Pending events in arrival order. Each entry belongs to AnimEventPool and goes back
-		/// through AnimEventPool.Destroy, which both HandleEventQueue and OnSpawned do before
-		/// clearing the list.
+		/// through AnimEventPool.Destroy once, either after HandleEventQueue has dispatched it or
+		/// when ReleaseQueuedEvents drops it on spawn or despawn.
 		/// </summary>
 		private List<AnimEvent>		m_eventQueue		= new List<AnimEvent>();
 		#endregion
@@ -80,11 +80,7 @@
 		{
 			target = null;
 			
-			for (int i = 0; i < m_eventQueue.Count; ++i)
-			{
-				AnimEventPool.Destroy(m_eventQueue[i]);
-			}
-			m_eventQueue.Clear();
+			ReleaseQueuedEvents();
 			// important
 			if (m_eventQueue.Capacity > (2 * 5))
 			{
@@ -94,13 +90,28 @@
 		
 		/// <summary>
 		/// With target null, the On* methods stop queuing and HandleEventQueue returns at once
-		/// until a new target is assigned.
+		/// until a new target is assigned. Events still waiting are returned to the pool, so they
+		/// never reach that new target.
 		/// </summary>
 		void OnDespawned()
 		{
 			target = null;
 			
+			ReleaseQueuedEvents();
 			ClearAllSigSlots();
+		}
+
+		/// <summary>
+		/// Returns every waiting event to the pool without dispatching it. An event that is being
+		/// dispatched has already left the queue, so this is safe to reach from a handler.
+		/// </summary>
+		private void ReleaseQueuedEvents()
+		{
+			for (int i = 0; i < m_eventQueue.Count; ++i)
+			{
+				AnimEventPool.Destroy(m_eventQueue[i]);
+			}
+			m_eventQueue.Clear();
 		}
 		#endregion
 
@@ -173,12 +184,13 @@
 				return;
 			}
 			
-			// The bound is read again on each pass, so an event that a handler queues during
-			// dispatch, such as a handler calling OnHit, is also handled in this call before the
-			// final Clear.
-			for (int i = 0; i < m_eventQueue.Count; ++i)
-			{
-				AnimEvent ae = m_eventQueue[i];
+			// Each event leaves the queue before its handlers run, so a handler that despawns or
+			// respawns this object cannot return it to the pool a second time. The count is read
+			// again on each pass, so an event that a handler queues is also handled in this call.
+			while (m_eventQueue.Count > 0)
+			{
+				AnimEvent ae = m_eventQueue[0];
+				m_eventQueue.RemoveAt(0);
 
 				// Exceptions from a slot or from the target are caught and discarded, so one
 				// failing handler does not stop the rest of the queue. The finally block returns
@@ -256,9 +268,7 @@
 				}
 			}
 			
-			// Every entry is already back in the pool at this point, so only the references are
-			// dropped here.
-			m_eventQueue.Clear();
+			// Nothing to clear here: each pass took its event out of the queue before dispatch.
 		}
 		#endregion
 
